The unit total counts the eight secret units only by the length of a name array. Nothing checks that Eastwood, Marina Seagal, Drunken Master, Geomancer or Hangman are registered or placed at all. The test should require every secret unit to be registered and listed in exactly one vanilla faction.

The total of 99 is built from three parts. Two are real counts: the units in the eleven listed factions, and the Subunits entries that are also in SLMADic. The third is just `secret.Length`, which is always 8 whatever the plug-in does. Only Headhunter, Sherlock and Kitsune are looked up individually later, in Medieval, Renaissance and Asia. The other five could be missing from SLMADic, or missing from every faction, and nothing in the total would notice.

I want one check that walks the `secret` array, since that array is what feeds the count. For each name it asserts that SLMADic has the key. It then collects the factions whose unit list contains `U(name)` and requires exactly one of them, via `Assert.Single`. That one faction must not be among the eleven listed factions and must not be Subunits. This turns the "go into vanilla factions" claim from the comment into an actual assertion.

I prefer this to adding more fixed-index checks like the ones for Sherlock and Kitsune. Fixed indexes need a position for every unit, which I would have to guess, and they break on harmless reordering. The fixed-index checks stay as they are, because the new check only adds to them. Some vanilla factions may have a null `Units` array, so the faction filter guards against that before calling `Contains`. I also reword the comment above the total so it says the secret units are counted by name and checked afterwards.

Take Geomancer never being added to any faction. Today the test still reaches 99, because the third part of the total stays 8. With the new check, the faction list for "Geomancer" is empty and `Assert.Single` fails. Now take Hangman ending up in both a vanilla faction and "Dark Age". The first count would likely no longer be exactly right. But if the total happened to be off by one elsewhere in the other direction, the new check would still fail, because two factions hold the blueprint and one of them is "Dark Age".

@@ -25,12 +25,22 @@
         string[] factions = { "Tropical", "Great Forest", "Primeval Kingdom", "Far North", "Forgotten Communion", "Dark Age",
             "Chaotic Line", "Clash Siege", "Modern Warfare", "Dystopian", "Experiment" };
         // The total of 99 counts every unit in the eleven listed factions, then only those
-        // Subunits entries also registered in SLMADic, then the eight secret units that go into
-        // vanilla factions.
+        // Subunits entries also registered in SLMADic, then the eight secret units, which are
+        // counted by name and checked below to sit in vanilla factions.
         int inOwnFactions = factions.Sum(n => F(n).Units.Length);
         int inSubunits = F("Subunits").Units.Count(u => SLMATool.SLMADic.ContainsValue(u));
         string[] secret = { "Headhunter", "Eastwood", "Marina Seagal", "Sherlock", "Drunken Master", "Kitsune", "Geomancer", "Hangman" };
         Assert.Equal(99, inOwnFactions + inSubunits + secret.Length);
+        // Because the secret units only enter the total by name, each one must really be
+        // registered and be listed in exactly one vanilla faction, never in the plug-in's own
+        // factions or in Subunits.
+        Assert.All(secret, name =>
+        {
+            Assert.True(SLMATool.SLMADic.ContainsKey(name), name);
+            var holder = Assert.Single(db.Factions.Where(f => f.Units != null && f.Units.Contains(U(name))));
+            Assert.DoesNotContain(holder.Entity.Name, factions);
+            Assert.NotEqual("Subunits", holder.Entity.Name);
+        });
         // Every registered blueprint must also be listed in the content database, not only in
         // SLMADic.
         Assert.All(SLMATool.SLMADic.Values, u => Assert.Contains((UnitBlueprint)u, db.UnitBlueprints));
